When an order line's external code does not lead to a catalogue item, the mapped record is returned without its item link and nothing is reported. The same silence covers a sub-item mapped without an origin record. Support staff then find unlinked lines with no hint of the cause. Each such case, for top-level items and both kinds of sub-item, should leave a warning that identifies the line and the branch. For a missing catalogue item, it should also say whether the code was blank, unusable or unknown. The mapped records themselves must stay exactly as they are.

All three forms of `ToWebPedidoItem` treat a missing catalogue item as normal. The query on `Itens` runs only when `handleItem > 0`, and it ends in `FirstOrDefault()`, so `item` can be null either because no query was made or because the query matched nothing. In the linked sub-item form, `IteHandle` is assigned only under `if (item != null)`, and the opposite case has no branch at all. The record goes back to the caller looking healthy, and whoever investigates later cannot tell which of the two things happened.

The linked sub-item form has a second silent gap. `GipHandleOrigem` is copied only when `webPedidoItemOrigem` is not null. The existing comment admits that a null origin leaves the field unset, but nothing says so at run time. A surcharge line that has lost its origin is as awkward to trace as one without a catalogue item, so I want both cases to speak up.

The reason matters more than the bare fact, because each cause has a different remedy. A blank code means nobody filled it in on the menu. A code such as "PIZZA-01" cannot serve as a handle. A code such as "4512" that matches nothing points to a wrong number or a missing catalogue entry. `AvisarItemSemCadastro` receives both the raw text and `handleItem`, which is enough to separate the three. It tests for blank text first, because a blank code also arrives with `handleItem` at 0 and would otherwise be described as an invalid number. Codes like "0" or "-5" fall into the second group, which is why that wording speaks of a positive integer.

Take a top-level item with code "PIZZA-01", name "Pizza" and branch handle 3. Today `item` is null, no query runs and there is no output. With the change the result is the same, plus the warning "Item sem vinculo com o cadastro: codigo externo nao e um inteiro positivo valido. Codigo externo: 'PIZZA-01', nome: 'Pizza', filial: 3." With code "4512" and no matching row, the query does run, and the reason becomes "nenhum item cadastrado com esse codigo". A code that finds its item produces no warning.

I considered throwing, or refusing to map the line, but an order with an unlinked item is still an order, and rejecting it would change what the import accepts. I also considered writing the reason into `Observacao`, but that is order data and would probably end up in front of kitchen staff. A warning on the side leaves the record alone. One shared private method keeps the reasons and the wording identical across the three forms, and a short label tells them apart.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency and no constructor argument, so the importers can keep creating the mapper with `new WebPedidoItemMap()`. The host decides where the text goes through its trace listeners. It still has to be checked that the project defines the TRACE symbol and that the deployed service has a listener configured, since otherwise the warnings reach nobody useful. The codes and names go in as format arguments, so braces inside an item name cannot break the formatting. I identify the branch by `filial.Handle` and leave its tax number out of the log.

The importers call the sub-item forms inside `Select`, which is evaluated lazily. If one of those sequences is enumerated twice, the mapping runs twice and so does its warning. That is acceptable for diagnostics, and remembering earlier warnings would give the mapper state it has no other need for.

A test can attach a trace listener and map a line with a blank code, a non-numeric code, an unmatched number and a matched number, expecting three different reasons and then silence. For the linked form it should also pass a null origin and expect a separate warning with `GipHandleOrigem` still unset. When both the item and the origin are missing, two warnings are right, because they describe two independent gaps.

@@ -7,6 +7,7 @@
  * the DTO.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Zalneren.BLL;
 using Zalneren.Component.Infra.Extensions;
@@ -36,6 +37,9 @@
             Itens item = null;
             if (handleItem > 0)
                 item = repositorio.Consultar<Itens>(c => c.Handle == handleItem).FirstOrDefault();
+
+            if (item == null)
+                AvisarItemSemCadastro("Item", pedidoItemWeb.ExternalCode, handleItem, pedidoItemWeb.Name, filial);
 
             // Example: quantity 2, price 10 and SubItemsPrice 3 give a Subtotal and Total of 26
             // and a ValorAcrescimo of 6. Desconto is copied as given and not subtracted from
@@ -78,6 +82,9 @@
             Itens item = null;
             if (handleItem > 0)
                 item = repositorio.Consultar<Itens>(c => c.Handle == handleItem).FirstOrDefault();
+
+            if (item == null)
+                AvisarItemSemCadastro("Subitem", pedidoItemWeb.ExternalCode, handleItem, pedidoItemWeb.Name, filial);
 
             // Example: parent quantity 2, sub-item quantity 3 and price 4 give a Quantidade of 6
             // and a Subtotal and Total of 24.
@@ -140,14 +147,46 @@
 
             if (item != null)
                 webPedidoItem.IteHandle = item;
+            else
+                AvisarItemSemCadastro("Subitem vinculado", pedidoItemWeb.ExternalCode, handleItem, pedidoItemWeb.Name, filial);
 
             // Copies the origin's Handle as it stands when this runs; a null origin leaves
-            // GipHandleOrigem unset.
+            // GipHandleOrigem unset and is reported as a warning.
             if (webPedidoItemOrigem != null)
                 webPedidoItem.GipHandleOrigem = webPedidoItemOrigem.Handle;
+            else
+                Trace.TraceWarning(
+                    "Subitem sem item de origem: GipHandleOrigem nao preenchido. Codigo externo: '{0}', nome: '{1}', filial: {2}.",
+                    pedidoItemWeb.ExternalCode,
+                    pedidoItemWeb.Name,
+                    filial.Handle);
 
 
             return webPedidoItem;
         }
+
+        /// <summary>
+        /// Writes a warning for a line that gets no catalogue item, with the reason why. A
+        /// handleItem of 0 also stands for an external code that could not be parsed.
+        /// </summary>
+        private static void AvisarItemSemCadastro(string tipo, string codigoExterno, int handleItem, string nomeItem, SigFiliais filial)
+        {
+            string motivo;
+            // A blank code also arrives with handleItem at 0, so it is tested first.
+            if (String.IsNullOrWhiteSpace(codigoExterno))
+                motivo = "codigo externo nao informado";
+            else if (handleItem <= 0)
+                motivo = "codigo externo nao e um inteiro positivo valido";
+            else
+                motivo = "nenhum item cadastrado com esse codigo";
+
+            Trace.TraceWarning(
+                "{0} sem vinculo com o cadastro: {1}. Codigo externo: '{2}', nome: '{3}', filial: {4}.",
+                tipo,
+                motivo,
+                codigoExterno,
+                nomeItem,
+                filial.Handle);
+        }
     }
 }
